Deleting items from the disk and the database leaves too little in the log to explain the result afterwards. An item that is not found on the disk loses its tags without a word, whether its disk could not be resolved or the file was simply missing. A canceled run, or a failure in the database step, can leave files gone from the disk but still tagged, and nothing records which ones. Existing error messages omit the kind of error and its consequence. Dropped history entries are silent too. The log should cover all this; deletion itself must behave as before.

The deletion does two things that cannot be made atomic: it takes files off the disk one by one, and only after the loop does it untag them in the database. Whenever something goes wrong between those two halves, the disk and the database disagree. Today the log has one message in that whole path, "cannot delete" with the local path and the exception text. Everything else has to be guessed.

The quietest case is the one where the item is not on the disk. The condition joins two situations: `full == null`, meaning no local path could be worked out, and an `Exists` check that answers false. Both put the item in `gone`, and both go on to lose their tags. For the user these are very different. A missing file is harmless, while an unresolved path may mean a drive that is merely unplugged. I want the log to tell them apart, so the message says either that there is no local path or where nothing was found. I say "nothing found at" on purpose, because `File.Exists` and `Directory.Exists` also answer false on some access errors.

Take a file stored as `\docs\old\a.txt` on disk 3, whose local path is `D:\docs\old\a.txt`, and suppose it has already vanished. The present lines add it to `gone` and log nothing. The new lines add it to `gone` just the same and log "not on the disk, nothing found at D:\docs\old\a.txt: file \docs\old\a.txt on disk 3". If the disk does not resolve, the middle part reads "no local path for it", and the stored path with its disk is then the only identification there is, which is why I always include it.

Cancellation is the second gap. The token is checked at the top of each round and the throw skips the database step for items already handled, as the comment there says. So files may be deleted and still tagged, and the log does not mention it. I test `IsCancellationRequested` first, write the message, and then call `ThrowIfCancellationRequested` as before. A token that has been canceled stays canceled, so entering the branch always ends in the same exception. A cancel arriving just after the test is picked up on the next round, and one arriving after the last item is ignored, as it is now.

Suppose three items are chosen, the first is deleted, the second is not found, and the user cancels before the third. At present an `OperationCanceledException` leaves the method and that is all. With the new lines the log first gets "delete canceled: 2 of 3 items handled, 1 deleted, 1 not on the disk, 0 not deleted; the database is not updated for:", followed by the two stored paths on lines of their own. That list is what someone needs to put the tags right later.

The database step has the same problem in a worse form, since by then the whole loop is over. If reading the tags or untagging throws, every deleted file may still be tagged. I wrap the step in a `try` whose `catch` logs and then uses a bare `throw`, so callers get the same exception with its stack trace. A small `step` string says whether it was reading the tags, untagging or rebuilding the panels. This matters because a failure in the last one comes after the database call has returned, so the tags are probably fine and only the display is stale.

I considered separate `try` blocks for each call instead of the `step` variable. `tags` is needed by all three parts, so splitting them would mean declaring it outside with an explicit type and repeating nearly the same handler three times. One block with a changing word is shorter and keeps the order of the calls obvious. For the same reason the wording in the handler stays neutral: it lists the files no longer on the disk and does not claim that their tags are still there.

For the counts I read the three shared lists rather than keeping new counters next to them. They already hold exactly the outcomes I want to report, and a second set of numbers could drift from them. The caller hands the same three lists to the function that clears them, so they probably start out empty for each run; that is worth checking, because leftovers would inflate the figures. Items that are not files go into none of the lists and therefore appear only in the total.

The two existing error messages keep their beginnings but gain the exception type and the consequence. An `IOException` for a file in use and an `UnauthorizedAccessException` call for different remedies, and the message text is often localized, so the type name is the steadier clue. For a failed deletion the consequence is that the tags are kept. For a failed listing it is that only the folder itself is taken, so tagged files inside it can escape the untagging even if the folder is later removed. The listing sequence can be enumerated more than once, in which case that message repeats, just as the present one does.

Dropping entries from `gVisitedLocationsHistory` is a small side effect, but an entry that disappears from the history with no trace is puzzling. I log the number together with the folder's stored path and disk, and only when there is something to drop, so calls that match nothing add no noise.

I deliberately do not log every successful deletion. A large folder would bury the useful lines, and the summary after the loop gives the number. The full list of paths is written only on a cancel or a failure after the loop, where it can be long but is the sole record of which files were deleted. Everything goes through `Misc.myLog.printDisp`, which this code already uses for its errors.

A test should pin down that behaviour has not moved: the same exception on cancel, the same exception from the database call, and the same contents in the three lists. Beyond that it should check that an unresolved path and a missing file give different messages, that a cancel before the first item reports "none" for the files, and that a failing untag call names the untagging step together with the deleted paths.

@@ -48,7 +48,12 @@
         // ToList forces the listing inside the try, because C# forbids yield return inside a try
         // that has a catch; a listing error ends the sequence after the folder itself.
         try { entries = Directory.EnumerateFileSystemEntries(full.Value, "*", SearchOption.AllDirectories).ToList(); }
-        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Misc.myLog.printDisp.Invoke("cannot list " + full.Value + ": " + e.Message); yield break; }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Misc.myLog.printDisp.Invoke("cannot list " + full.Value + ": " + e.GetType().Name + ": " + e.Message
+                + "; only the folder itself is taken, not what it contains");
+            yield break;
+        }
         // Each entry keeps the folder's stored path and replaces the local prefix: local folder L
         // with entry L + "\a\b.txt" becomes storedPath + "\a\b.txt", flagged as a folder when the
         // entry is a directory.
@@ -123,7 +128,12 @@
             {
                 // A cancel throws here, so the database step after the loop does not run for items
                 // already handled.
-                canc.ThrowIfCancellationRequested();
+                if (canc.IsCancellationRequested)
+                {
+                    Misc.myLog.printDisp.Invoke("delete canceled: " + tally(done)
+                        + "; the database is not updated for: " + filesForLog(removed));
+                    canc.ThrowIfCancellationRequested();
+                }
                 var f = ct as ctInDbFormat.CtFile;
                 if (f != null)
                 {
@@ -133,7 +143,14 @@
                         // A path that cannot be resolved, or no longer exists, counts as gone, but
                         // the item is still removed from the database.
                         if (full == null || !(f.Item.fiIsDir ? Directory.Exists(full.Value) : File.Exists(full.Value)))
+                        {
+                            // Both cases lose their tags below, so the log tells a path that cannot
+                            // be resolved from a file that is missing.
+                            Misc.myLog.printDisp.Invoke("not on the disk, "
+                                + (full == null ? "no local path for it" : "nothing found at " + full.Value)
+                                + ": " + forLog(f.Item));
                             gone.contents = FSharpList<fileInDbFormat>.Cons(f.Item, gone.contents);
+                        }
                         else
                         {
                             // A folder is deleted recursively, so anything still inside it goes as
@@ -147,7 +164,9 @@
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
-                        Misc.myLog.printDisp.Invoke("cannot delete " + full.Value + ": " + e.Message);
+                        // The type tells a file in use from a missing permission.
+                        Misc.myLog.printDisp.Invoke("cannot delete " + full.Value + ": " + e.GetType().Name + ": " + e.Message
+                            + "; its tags are kept: " + forLog(f.Item));
                         notDeleted.contents = FSharpList<fileInDbFormat>.Cons(f.Item, notDeleted.contents);
                     }
                 }
@@ -160,14 +179,55 @@
                 // whatever the outcome.
                 gui2<Unit>(DispatcherPriority.Background).Invoke(FSharpFunc<Unit, Unit>.FromConverter(_ => { pb.Value = n; return null; }));
             }
+            Misc.myLog.printDisp.Invoke("delete: " + tally(done));
             var removedList = ListModule.OfSeq(removed);
-            var tags = dbFunctionsWithTransactions.getTagsOfCtsMerged("uiDeleteCtsFromDiskAndDb", removedList);
-            // With no tags there is no database call, but afterUntagTaggables still runs so the
-            // panels are rebuilt.
-            if (!tags.IsEmpty)
-                dbFunctionsWithTransactions.untagCtsInDbAndQueueForRemovingMetadata(tags, removedList);
-            afterUntagTaggables(recalc, tags);
+            // Names the part under way, for the message when one of the calls throws.
+            var step = "reading the tags";
+            try
+            {
+                var tags = dbFunctionsWithTransactions.getTagsOfCtsMerged("uiDeleteCtsFromDiskAndDb", removedList);
+                step = "untagging";
+                // With no tags there is no untagging call, but afterUntagTaggables still runs so
+                // the panels are rebuilt.
+                if (!tags.IsEmpty)
+                    dbFunctionsWithTransactions.untagCtsInDbAndQueueForRemovingMetadata(tags, removedList);
+                else
+                    Misc.myLog.printDisp.Invoke("delete: no tags to remove for " + removed.Count + " items");
+                step = "rebuilding the panels";
+                afterUntagTaggables(recalc, tags);
+            }
+            catch (Exception e)
+            {
+                // The files are already off the disk here, so the log must name them before the
+                // exception goes on to the caller.
+                Misc.myLog.printDisp.Invoke("delete failed while " + step + ": " + e.GetType().Name + ": " + e.Message
+                    + "; " + tally(done) + "; files no longer on the disk: " + filesForLog(removed));
+                throw;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The outcomes so far, counted from the shared lists. Items that are not files are in none
+        /// of the lists and show only in the total.
+        /// </summary>
+        private string tally(int done)
+        {
+            return done + " of " + cts.Length + " items handled, " + deleted.contents.Length + " deleted, "
+                + gone.contents.Length + " not on the disk, " + notDeleted.contents.Length + " not deleted";
+        }
+
+        /// <summary>The files among the handled items, each on its own line, or "none".</summary>
+        private static string filesForLog(List<ctInDbFormat> handled)
+        {
+            var lines = handled.OfType<ctInDbFormat.CtFile>().Select(c => Environment.NewLine + "  " + forLog(c.Item)).ToList();
+            return lines.Count == 0 ? "none" : string.Concat(lines);
+        }
+
+        /// <summary>The stored path and disk, which identify an item even without a local path.</summary>
+        private static string forLog(fileInDbFormat f)
+        {
+            return (f.fiIsDir ? "folder " : "file ") + f.fiPathInDbFormat + " on disk " + f.fiDiskId;
         }
     }
 
@@ -229,6 +289,10 @@
                 return f != null && f.Item.lfDiskId == oldFile.fiDiskId && string.Equals(f.Item.lfPathInDbFormat, oldFile.fiPathInDbFormat, StringComparison.OrdinalIgnoreCase);
             }).ToList();
             foreach (var k in stale) Misc.gVisitedLocationsHistory.Remove(k);
+            // Nothing is logged when no visited location matched.
+            if (stale.Count > 0)
+                Misc.myLog.printDisp.Invoke("visited locations dropped from the history: " + stale.Count
+                    + ", for " + oldFile.fiPathInDbFormat + " on disk " + oldFile.fiDiskId);
             return null;
         }
     }
